Changing a subfield's text leaves its owner field looking untouched, whereas changing its entity type marks the field as modified. A corrected text should mark the owner field as modified too, so the change isn't overlooked. Assigning the text it already has should mark nothing.

The Text setter stores the incoming string in _fieldText and does nothing else. The header comment states the consequence openly: of all the mutators, only the SourceEntityType setter tells the owner field that something changed. So the most obvious edit to a subfield, correcting its text, is silent, and anything that relies on the field's modified state probably misses it. The cause is simply that the setter never calls the owner.

I make the setter compare first, and only when the value differs store it and call _ownerField.setFieldModifiedFlag(). Take a subfield whose text is "0". Assigning "1" today changes the text and the owner hears nothing; afterwards the text is still "1" and the owner is flagged. Assigning "0" again leaves the text alone and flags nothing in either version. Flagging on every assignment would be shorter, but it would report a modification when a caller merely writes back what it has read. The comparison is ordinary string inequality, so case and whitespace differences count, and so does going from null to an empty string.

Callers do notice one thing. Field copies Text from an old subfield to a new one, and EntitySubField.CopyTo assigns Text as well, so those paths now flag the receiving field whenever the text differs. That seems right for a field receiving new content, but whether a freshly copied field is meant to start out unmodified still has to be checked. The setter also now needs a non-null owner when the text changes; Field passes itself when it creates a subfield, so I expect that to hold.

I leave the methods that alter the locations and role matches as they are, since whether those count as field edits is a separate question. The header comment has to change with the setter, because its claim about a single notifying mutator becomes false. A test should pin down that a differing text flags the owner, that an equal text does not, and that the getter returns the assigned value in both cases.

@@ -4,8 +4,8 @@
  * directly or from XML, where internalLoadSubfields reads a container element and builds one
  * Subfield per Subfield child; internalSave writes the same element shape back. Callers see the
  * two lists only through read-only wrappers, so changes go through AddLocation, RemoveLocation,
- * AddRoleMatch and ClearRoleMatches. Of all the mutators, only the SourceEntityType setter tells
- * the owner field that something changed.
+ * AddRoleMatch and ClearRoleMatches. The Text and SourceEntityType setters tell the owner field
+ * when their value really changes; the methods that alter the two lists do not tell it anything.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,17 @@
         public string Text
         {
             get { return _fieldText; }
-            set { _fieldText = value; }
+            set
+            {
+                // The owner is flagged only when the text really changes, so writing back the
+                // same text leaves the field unmodified. _ownerField must not be null when the
+                // text changes.
+                if (_fieldText != value)
+                {
+                    _fieldText = value;
+                    _ownerField.setFieldModifiedFlag();
+                }
+            }
         }
 
         /// <summary>
